An upload or download can be left hanging when the kernel's answer is not what we expect. If a finish event has no usable success value, the container never hears that the transfer ended, and after an upload we go on behaving as if it were still running. If starting an upload fails with an exception, the data set also stays locked. An unreadable finish event should reach the container as a failed transfer, under the id it gave in its request whenever the event has none. An unreadable start flag should simply mean "not started", and a failed upload start should leave nothing locked.

The weak point is how much trust the transfer code puts in the XML it gets back. Both finish handlers read the `success` attribute and hand it to `bool.Parse`, which accepts only a boolean text and throws on anything else, including a missing attribute. The comment in `OnUploadFinished` already admits the result: the throw comes before the local try, `OnEvent` logs it, and the container is not notified.

For an upload, silence is only half the damage. The lines after the container call clear `dtmWrapper.uploading` and then flush the deferred parameter-change notifications. When the parse throws, none of that runs. The flag was raised before the Upload service call and this handler is what is meant to lower it, so one bad event leaves the object believing an upload is in progress, with notifications held back.

Take `<UploadFinished invokeId="7" success="yes"/>`. Today `bool.Parse("yes")` raises a `FormatException`, so `OnUploadFinished` on the container is never called and the flag stays true. With the new reading, "yes" is not a boolean, so the result is false, the container receives id "7" with false, and the handler carries on to the lines that clear the flag. A well-formed event with `success="true"` gives the same values as before.

I want an unreadable event to count as a failure, not a success, because a success also applies the `UploadRequest` data-set state and marks storage as `Transient`. Doing that on the strength of an event we could not understand would claim data we may not have. A failure skips that block, which is exactly what a plain `success="false"` does now, so no third outcome has to be invented.

A failure report is only useful if the container can tell which transfer it concerns. If the XML is malformed or the element is absent, there is no id to read. So I keep the id of each requested upload and download in two fields and use it as a fallback. An id carried by the event always wins. This also changes one case that is not a parse failure: with a pending download "12", `<DownloadFinished success="true"/>` currently reaches the container with a null id, and it will now arrive as "12" with true.

The remembered id has to be set before the service is called, since the finish event may arrive while that call is still running. It is forgotten when the finished transfer turns out to be the remembered one. I compare the two ids instead of clearing blindly, so a late event for an earlier download does not wipe the id of a newer one. If an unreadable event arrives with nothing pending, the container is told of a failure with a null id, which is the best that can be said.

The two handlers read their events in the same way and differ there only in the element name, so the reading goes into one private method that both use. It catches whatever the XML reader throws, logs it in the form the class already uses, and returns false. It also writes a debug line whenever the success value could not be read, because the exception that used to be logged for a bad attribute no longer occurs and I do not want the diagnosis to disappear with it.

The guarded call to the container is duplicated as well, each copy with two catch clauses whose bodies are identical. `ExecutionEngineException` is an `Exception`, so one clause does the same work. I move that into a small method taking a delegate and the event name, and the logged text stays "TK:CommunicationManager:OnUploadFinished " or its download counterpart, followed by the message. A container that throws is still only logged, so an upload still goes on to its cleanup.

The other half of the problem is in `UploadRequest`. The undo there, which clears the flag, unlocks the data set and flushes, runs only when the start check returns false. If the argument conversion, the service call or the reading of its reply throws, the undo is skipped and the lock and the flag both stay. I put those steps in a try with a finally that does the undo whenever `started` is still false. The exception itself continues to the caller as it does today; I only want the state restored on the way out, in the same order as now.

The start flag has the same parsing weakness. For `<UploadRet/>`, `GetAttribute("started")` gives null and `bool.Parse` throws an `ArgumentNullException`. With `TryParse` the answer is false, so `UploadRequest` undoes its setup and returns false. `DtmWrapper` takes the results of both request methods as plain booleans, so false is an answer it already has to handle. An `Error` element of type "cancelled" still counts as started, since that branch does not change.

Reply text that is not XML at all is a different matter at this point. I leave that exception alone in the start check, because there the caller is waiting on the call and can receive it. A finish event has no such caller, only a log, which is why its reader swallows the same kind of error and turns it into a failed transfer. The asymmetry is deliberate.

`DownloadRequest` needs less. It takes no lock and sets no flag, so there is nothing to undo besides the id. If the service refuses a download, I put back the id that was there before instead of null, because a refusal may well come from another download still being under way, and that one should keep its fallback. If the request throws, a stale id remains until the next request overwrites it, and it only matters for an event that cannot name itself.

I am leaving two things alone. An exception from `ApplyNewDataSetStateFromFunction` still escapes the finish handler as before; that is a fault in our own state handling, not an unreadable answer. Nor do I unlock the data set when a finish event reports failure: the lines I touch do not do so for `success="false"` either, and the release probably belongs to the wrapper's state handling, which still has to be checked before anyone adds a second unlock.

Tests should pin the unreadable cases one by one: malformed text, the wrong element, a missing `success` and a non-boolean one, each giving one failed notification with the requested id and, for uploads, a cleared flag. Others should check that the event's own id beats the remembered one and that a readable success is passed on unchanged. For the start of an upload, a service that throws and a reply without `started` should both leave the data set unlocked, with the exception passed on in the first case and false returned in the second.

@@ -7,6 +7,8 @@
  * so a protocol must be set before external services run. Upload and download requests become
  * internal-service calls whose XML replies are checked for a start flag; the matching finish
  * events update dtmWrapper's data-set state and are then reported to the container.
+ * A finish event that cannot be read is reported as a failed transfer, under the id of the
+ * pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     internal class CommunicationManager : FdtDtmInterfaceManager
     {
         private delegate string ServiceExecutor(string argument);
+        private delegate void ContainerNotification();
 
         /// <summary>
         /// Null until SetCommunication succeeds, and null again after ReleaseCommunication
@@ -46,6 +49,12 @@
         /// Set with an "as" cast, so it is null when the container does not implement IDtmEvents2.
         /// </summary>
         private IDtmEvents2 dtmEvents;
+        /// <summary>
+        /// Ids of the transfers last asked for, null when none is pending. They name a transfer to
+        /// the container when its finish event carries no readable id.
+        /// </summary>
+        private string pendingUploadId;
+        private string pendingDownloadId;
 
         public CommunicationManager(IFdtContainer fdt, string systemTag, FdtDtmVersion fdtVersion, CommonTools.IO.FilesManager filesManagerToUse, DtmWrapper dtmWrapper)
             : base(fdt, systemTag, fdtVersion, filesManagerToUse)
@@ -147,14 +156,11 @@
 
         private void OnUploadFinished(string eventArgs)
         {
-            // Expects an UploadFinished element with invokeId and success attributes. bool.Parse
-            // throws if success is missing or not "true"/"false". That happens before the local
-            // try, so OnEvent logs it and the container is not notified.
-            XmlReader reader = Tools.Xml.Reading.CreateXmlReader(eventArgs, true, true, true);
-            reader.ReadToFollowing("UploadFinished");
-            string invokeId = reader.GetAttribute("invokeId");
-            string success = reader.GetAttribute("success");
-            bool Isuccess = bool.Parse(success);
+            // Expects an UploadFinished element with invokeId and success attributes. An event
+            // that cannot be read counts as a failed upload, so the container is still notified
+            // and the uploading flag is still cleared.
+            string invokeId;
+            bool Isuccess = ReadTransferFinished(eventArgs, "UploadFinished", ref pendingUploadId, out invokeId);
             IDtmEvents fdtContainerEvents;
             fdtContainerEvents = (IDtmEvents)fdt;
             // Only a successful upload applies the UploadRequest data-set state and marks storage
@@ -164,24 +170,9 @@
                 dtmWrapper.ApplyNewDataSetStateFromFunction((Enum)DtmFunctions.UploadRequest);
                 dtmWrapper.CurrentStorageState = StorageState.Transient;
             }	
-            #region catch
             // The container call is guarded on its own. A failure there still lets the code below
             // reset the uploading flag and flush pending parameter changes.
-            try
-            {
-                fdtContainerEvents.OnUploadFinished(invokeId, Isuccess);
-            }
-            catch (ExecutionEngineException ex)
-            {
-                String s = TechnologicalKernel.Shared.CommonTools.GetExceptionMessage(ex);
-                Debug.WriteLine("TK:CommunicationManager:OnUploadFinished " + s);
-            }
-            catch (Exception ex)
-            {
-                String s = TechnologicalKernel.Shared.CommonTools.GetExceptionMessage(ex);
-                Debug.WriteLine("TK:CommunicationManager:OnUploadFinished " + s);
-            }
-            #endregion
+            NotifyContainer("OnUploadFinished", () => fdtContainerEvents.OnUploadFinished(invokeId, Isuccess));
             // Order matters here: the uploading flag is cleared first, and then deferred
             // parameter-change notifications are flushed.
             dtmWrapper.uploading = false;
@@ -196,36 +187,72 @@
             IDtmEvents fdtContainerEvents;
             fdtContainerEvents = (IDtmEvents)fdt;
 
-            // Parses the reply the same way as the upload handler. Unlike it, this handler changes
+            // Reads the event the same way as the upload handler. Unlike it, this handler changes
             // neither the storage state nor an uploading flag.
-            XmlReader reader = Tools.Xml.Reading.CreateXmlReader(eventArgs, true, true, true);
-            reader.ReadToFollowing("DownloadFinished");
-            string invokeId = reader.GetAttribute("invokeId");
-            string success = reader.GetAttribute("success");
-            bool Isuccess = bool.Parse(success);
+            string invokeId;
+            bool Isuccess = ReadTransferFinished(eventArgs, "DownloadFinished", ref pendingDownloadId, out invokeId);
             if (Isuccess)
             {
                 dtmWrapper.ApplyNewDataSetStateFromFunction((Enum)DtmFunctions.DownloadRequest);
             }
-            #region catch
             // Guarded separately so that a failing container callback is only logged.
+            NotifyContainer("OnDownloadFinished", () => fdtContainerEvents.OnDownloadFinished(invokeId, Isuccess));
+            Debug.WriteLine("MEASURING_PERFORMANCE - DOWNLOAD :   " + (DateTime.Now - dtmWrapper.StartingDTMTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Reads a finish event. An event that cannot be parsed, lacks the element or has no
+        /// boolean success attribute counts as a failed transfer.
+        /// </summary>
+        /// <param name="pendingId">Id used when the event has none; cleared once the transfer it names has finished</param>
+        /// <param name="invokeId">Id to report to the container</param>
+        /// <returns>True only if the event says that the transfer succeeded</returns>
+        private bool ReadTransferFinished(string eventArgs, string elementName, ref string pendingId, out string invokeId)
+        {
+            bool success = false;
+            bool readable = false;
+            invokeId = pendingId;
             try
             {
-                fdtContainerEvents.OnDownloadFinished(invokeId, Isuccess);
-            }
-
-            catch (ExecutionEngineException ex)
+                XmlReader reader = Tools.Xml.Reading.CreateXmlReader(eventArgs, true, true, true);
+                if (reader.ReadToFollowing(elementName))
+                {
+                    // An id carried by the event wins over the remembered one.
+                    invokeId = reader.GetAttribute("invokeId") ?? pendingId;
+                    readable = bool.TryParse(reader.GetAttribute("success"), out success);
+                }
+            }
+            catch (Exception ex)
             {
                 String s = TechnologicalKernel.Shared.CommonTools.GetExceptionMessage(ex);
-                Debug.WriteLine("TK:CommunicationManager:OnDownloadFinished " + s);
+                Debug.WriteLine("TK:CommunicationManager:ReadTransferFinished " + s);
+            }
+            if (!readable)
+            {
+                Debug.WriteLine("TK:CommunicationManager:" + elementName + " is unreadable, transfer taken as failed");
+            }
+            // A late event for another transfer leaves the remembered id in place.
+            if (invokeId == pendingId)
+            {
+                pendingId = null;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Calls the container and only logs a failure, so the caller can go on with its cleanup.
+        /// </summary>
+        private void NotifyContainer(string eventId, ContainerNotification notification)
+        {
+            try
+            {
+                notification();
             }
             catch (Exception ex)
             {
                 String s = TechnologicalKernel.Shared.CommonTools.GetExceptionMessage(ex);
-                Debug.WriteLine("TK:CommunicationManager:OnDownloadFinished " + s);
-            }
-            #endregion
-            Debug.WriteLine("MEASURING_PERFORMANCE - DOWNLOAD :   " + (DateTime.Now - dtmWrapper.StartingDTMTime).TotalSeconds);
+                Debug.WriteLine("TK:CommunicationManager:" + eventId + " " + s);
+            }
         }
 
         public bool SetCommunication(IFdtCommunication communication)
@@ -395,22 +422,32 @@
                 // and until OnUploadFinished clears it.
                 dtmWrapper.uploading = true;
 
-                #region Create Arguments for PS3 and call Upload service
-
-                IList<string> ParameterList = new List<string>();
-                ParameterList.Add(invokeId);
-                string argsBuffer = fdtDtmDataConvertor.FromFdtDtmToPS3(ParameterList, (Enum)CommunicationFormatId.UploadRequest);
-                string retBuffer = servicesProvider.ExecuteInternalService("Upload", argsBuffer);
-                #endregion
-                
-                started = CheckIfUploadOrDownloadRequestNoError(retBuffer, "UploadRet");
-                // If the upload did not start, this undoes the setup: the flag is cleared, the
-                // data set is unlocked and pending notifications are flushed.
-                if (!started)
-                {
-                    dtmWrapper.uploading = false;
-                    fdt.UnlockDataSet(systemTag);
-                    dtmWrapper.FlushOnParameterChanged();
+                // Remembered before the call too, because the finish event may arrive during it.
+                pendingUploadId = invokeId;
+                try
+                {
+                    #region Create Arguments for PS3 and call Upload service
+
+                    IList<string> ParameterList = new List<string>();
+                    ParameterList.Add(invokeId);
+                    string argsBuffer = fdtDtmDataConvertor.FromFdtDtmToPS3(ParameterList, (Enum)CommunicationFormatId.UploadRequest);
+                    string retBuffer = servicesProvider.ExecuteInternalService("Upload", argsBuffer);
+                    #endregion
+
+                    started = CheckIfUploadOrDownloadRequestNoError(retBuffer, "UploadRet");
+                }
+                finally
+                {
+                    // If the upload did not start, or the request threw, this undoes the setup:
+                    // the id is forgotten, the flag is cleared, the data set is unlocked and
+                    // pending notifications are flushed. An exception still reaches the caller.
+                    if (!started)
+                    {
+                        pendingUploadId = null;
+                        dtmWrapper.uploading = false;
+                        fdt.UnlockDataSet(systemTag);
+                        dtmWrapper.FlushOnParameterChanged();
+                    }
                 }
 
             }
@@ -419,11 +456,13 @@
 
         /// <summary>
         /// Unlike UploadRequest, this neither locks the data set nor sets a transfer flag. It only
-        /// forwards the request and reports whether the download started.
+        /// remembers the id, forwards the request and reports whether the download started.
         /// </summary>
         public bool DownloadRequest(string invokeId, string parameterPath)
         {
             bool started = false;
+            string previousId = pendingDownloadId;
+            pendingDownloadId = invokeId;
 
             #region Create Arguments for PS3 and call Download service
 
@@ -435,6 +474,11 @@
             #endregion
 
             started = CheckIfUploadOrDownloadRequestNoError(retBuffer, "DownloadRet");
+            // A refused download must not take the place of one that is still running.
+            if (!started)
+            {
+                pendingDownloadId = previousId;
+            }
             
             return started;
         }
@@ -463,10 +507,10 @@
                 if (readerStart.ReadToFollowing(rootElement))
                 {
                     string success = readerStart.GetAttribute("started");
-                    // For example, <UploadRet started="true"/> gives true. A missing started
-                    // attribute makes bool.Parse throw, and a missing root element leaves the
-                    // result false.
-                    started = bool.Parse(success);
+                    // For example, <UploadRet started="true"/> gives true. A started attribute
+                    // that is missing or not a boolean counts as not started, and so does a
+                    // missing root element.
+                    bool.TryParse(success, out started);
                 }
             }
             return started;
